A layer's horizontal slide depends on how long the camera takes, not on how far it goes. Crossing the same stretch slowly moves the background further than crossing it quickly, and a return trip does not bring the layer back to where it was placed. Designers should be able to choose, per layer, a horizontal shift in proportion to camera travel, either against the camera or along with it, or no horizontal movement at all. Layers with repeating artwork should stay in view over any distance. Changing the choice during play must not make a layer jump, and existing scenes must behave as they do now.

The horizontal half of this component reacts to the camera but does not measure it. Once the camera has moved past the dead zone to the right, the layer is translated left by Time.deltaTime times MoveSpeed and PrePos is set to the current camera position. The distance the camera covered in that frame never enters the sum. It only decides whether a step happens and in which direction.

That makes the slide a function of time. Take MoveSpeed 2 and a camera that travels 10 units to the right, leaving the dead zone on every frame. If the trip takes two seconds, the layer moves 4 units left. If it takes ten seconds, it moves 20 units left for the same stretch of level. When the camera goes out in two seconds and comes back in five, the layer goes 4 left and then 10 right, so it ends 6 units away from where the designer put it.

The dead zone adds a second dependence. When the camera needs several frames to get past Offsetter, the layer takes one step for all of them, and that step is sized by the last frame's duration alone. The total then varies with the frame rate as well as with the speed of the camera. No choice of MoveSpeed or Offsetter removes this, because neither setting relates the layer's shift to distance.

The class comment says the vertical movement is already proportional to the camera's height, so the component has a precedent for deriving a position from the camera instead of accumulating steps. I want the horizontal side to offer the same thing: remember where the layer and the camera stand at the start, and place the layer at its starting x plus a ratio of the camera's travel since then. The result depends only on where the camera is, so a return trip ends where it began, apart from ordinary float rounding.

I could make the existing step proportional in place, but every saved scene has a MoveSpeed and an Offsetter tuned by eye for the current behaviour, and reading those numbers differently would alter every background at once. So the old movement stays as one selectable mode, called Stepped, with its body moved into its own method and its logic left alone. Stepped is the first member of the enum, so a layer saved without a value for MoverX gets zero and therefore Stepped.

The other modes are Fixed, Front and Back. Fixed does nothing to x, which suits a layer that should only move vertically. Front shifts against the camera and Back shifts along with it, and they differ only in the sign of the ratio handed to one shared method. With Front, RatioX 0.2 and the camera 10 units to the right of its starting point, the layer sits 2 units left of its own start, however long the trip took. When the camera is back at its starting point the shift is 0.

I compute the position from an anchor and avoid adding up per-frame differences. Summing small differences would also follow distance, but rounding would pile up over a long session, and a layer could creep away from its place. The anchored form has another use while tuning: changing RatioX during play shows at once where the layer would stand under the new ratio. That means it moves visibly when the ratio is changed, which I accept, since seeing the effect is the reason to change it.

Proportional movement does raise a question of range. In Back mode with RatioX 0.8, the layer falls behind the camera by a fifth of the travel, so in a long level it eventually leaves the view. For artwork that tiles, the remedy is to move the layer by whole repeats, which cannot be seen. RepeatWidthX holds the length of one repeat, and its default of 0 turns this off, so artwork that does not tile is never shifted that way.

The measure for those repeats matters. Comparing the layer's x directly with the camera's x would misplace any layer that starts far from the camera, for instance one whose pivot is at its edge, and it could jump on the first frame. I measure how much the gap has grown since the anchor instead, which is the travel minus the shift. At the anchor that is zero, so nothing happens at the start, and the layer then stays within half a repeat of the place in the view where it was put.

A worked case for Back with RatioX 0.8 and RepeatWidthX 20: at a travel of 60 the plain shift is 48 and the gap has grown by 12. Twelve divided by 20 is 0.6, which rounds to one repeat, so the shift becomes 68 and the gap is 8 the other way. At a travel of 40 the gap has grown by only 8, which rounds to zero, and the shift is the plain 32. Rounding also copes with a camera that is teleported across several repeats, since it removes all of them at once. The artwork does have to extend half a repeat beyond the view on each side.

Switching modes during play needs care, because an anchor taken at the start would be stale after a stretch of Stepped movement, and going from Front to Back would mirror the whole shift. I therefore remember the mode last used and take a fresh anchor when it differs. The layer continues from where it stands, and the only loss is the camera's travel in that single frame.

The same anchoring has to leave the stepped state clean. PrePos is not maintained while another mode is active, so returning to Stepped with an old value would trigger a step for travel that has already been handled. Setting PrePos to the current camera position and clearing lefter and righter avoids that. Start can use the same method in place of its own PrePos assignment: PrePos receives the same value, and both flags are still false at that point, so Stepped begins as it does today.

Two smaller things follow from this. The new position is written with the current y and z, so the vertical step that runs afterwards starts from values the horizontal one has not disturbed. The comments need attention too: the class comment currently says that the horizontal slide always runs at a fixed speed, which becomes true of Stepped only, and Offsetter and MoveSpeed need a remark that the other modes ignore them.

A test should pin down that an untouched component still steps as before, with the same PrePos handling. For Front and Back it should move the camera out and back over different numbers of frames and compare the layer's x with the expected value within a small tolerance. It should also cover travel on both sides of the point where a repeat is taken, negative travel, RepeatWidthX at 0, and a change of mode far from the start, where x must be the same before and after the switch while the camera stands still and Offsetter is above 0.

@@ -1,8 +1,9 @@
 /*
- * Moves a parallax layer against the object named "Main Camera": it slides horizontally opposite
- * to the camera's travel at a fixed speed, and shifts vertically in proportion to the camera's
- * height around FixedY. Update runs the horizontal step and then the vertical one, and both read
- * the camera position fresh each frame.
+ * Moves a parallax layer against the object named "Main Camera". Horizontally, MoverX picks the
+ * movement: Stepped slides opposite to the camera's travel at a fixed speed, Front and Back shift
+ * in proportion to that travel, Front against it and Back along with it, and Fixed stays put.
+ * Vertically, the layer shifts in proportion to the camera's height around FixedY. Update runs the
+ * horizontal step and then the vertical one, and both read the camera position fresh each frame.
  */
 using UnityEngine;
 
@@ -12,12 +13,26 @@
 				//Chasing Focus Settings//
 
 				public GameObject Playerote;
+				// Offsetter and MoveSpeed are read only while MoverX is Stepped.
 				public float Offsetter;
 				float CurrPosX;
 				float PrePos;
 				bool lefter;
 				bool righter;
 				public float MoveSpeed;
+
+				//Horizontal Movement Settings//
+
+				// Stepped comes first so that layers saved without MoverX keep it.
+				public TypeOfMovementX MoverX;
+				public enum TypeOfMovementX{Stepped, Fixed, Front, Back};
+				// Units the layer shifts per unit of camera travel in Front and Back.
+				public float RatioX = 0.2f;
+				// Length after which the artwork repeats, for Front and Back; 0 means it does not.
+				public float RepeatWidthX;
+				private float StartingX;
+				private float StartingCameraX;
+				private TypeOfMovementX LastMoverX;
 
 				//Vertical Movement Settings//
 
@@ -39,7 +54,7 @@
 								// The lookup in Start replaces any Playerote set in the inspector.
 								Playerote = GameObject.Find ("Main Camera");
 				CurrPosX = Playerote.transform.position.x;
-				PrePos = CurrPosX;
+				AnchorX ();
 				}
 	
 				// Update is called once per frame
@@ -52,6 +67,37 @@
 				void ParallaxingMethodX()
 				{
 								CurrPosX = Playerote.transform.position.x;
+
+								// A mode picked during play takes over from where the layer
+								// stands now, so the layer does not jump.
+								if (MoverX != LastMoverX)
+								{
+												AnchorX ();
+								}
+
+								switch (MoverX)
+								{
+												case TypeOfMovementX.Stepped:
+																SteppedMethodX ();
+																break;
+
+												// Fixed leaves x untouched.
+												case TypeOfMovementX.Fixed:
+																break;
+
+												// Front shifts against the camera, Back along with it.
+												case TypeOfMovementX.Front:
+																ProportionalMethodX (-RatioX);
+																break;
+
+												case TypeOfMovementX.Back:
+																ProportionalMethodX (RatioX);
+																break;
+								}
+				}
+
+				void SteppedMethodX()
+				{
 								// Offsetter is a dead zone around the last position at which the
 								// layer moved. For example, with Offsetter 0.1 and the camera
 								// moving 0.03 per frame, on the fourth frame it is 0.12 past
@@ -74,6 +120,9 @@
 												lefter = false;
 												righter = false;
 								}
+								// The step is sized by frame time and not by camera travel, so
+								// the total slide depends on how long the camera takes. Front
+								// and Back depend on the distance alone.
 				if (righter == true)
 								{
 												transform.Translate(Vector3.left * Time.deltaTime * MoveSpeed, Space.World);                   
@@ -84,6 +133,37 @@
 												transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed, Space.World);                   
 												PrePos = CurrPosX;
 								}
+				}
+
+				void ProportionalMethodX(float Ratio)
+				{
+								float TravelX = CurrPosX - StartingCameraX;
+								float ShiftX = TravelX * Ratio;
+
+								// Since the anchor the camera has gained TravelX - ShiftX on the
+								// layer. Taking whole repeats out of that keeps a tiled layer
+								// within half a RepeatWidthX of its anchored place in the view.
+								// For example, RepeatWidthX 20, Ratio 0.8 and a travel of 60
+								// give a shift of 48 and a gain of 12, so one repeat is added
+								// and the shift becomes 68.
+								if (RepeatWidthX > 0.0f)
+								{
+												ShiftX += RepeatWidthX * Mathf.Round ((TravelX - ShiftX) / RepeatWidthX);
+								}
+
+								transform.position = new Vector3(StartingX + ShiftX, transform.position.y, transform.position.z);
+				}
+
+				// Makes the present layer and camera positions the ones that all later
+				// horizontal movement is measured from. Expects CurrPosX to be up to date.
+				void AnchorX()
+				{
+								StartingX = transform.position.x;
+								StartingCameraX = CurrPosX;
+								LastMoverX = MoverX;
+								PrePos = CurrPosX;
+								lefter = false;
+								righter = false;
 				}
 
 				void ParallaxingMethodY()
